The view-in-model options can be edited freely, and a reset to the defaults overwrites all of them at once. Nothing tells the settings view whether the current choices still match what the user has stored, and after an accidental reset there is no way back to the stored choices. Let the view find out at any moment whether there are unsaved differences, and be notified when that may have changed. Let it also return to the stored choices, and treat the current choices as stored after a successful save. Loading, resetting and exporting must keep their present results.

This view model sits between a user's stored settings and the editable values in the settings view. The two-argument constructor hands the stored object to SetViewInModelSettings and then lets go of it. From that point on only the current values exist. That is the cause of the gap: neither "does this differ from what is stored" nor "put it back" can be answered, because nothing remembers the starting point.

The awkward case is SetDefaults. It runs through the same loading path as construction, so it replaces the user's values with the defaults passed in. UserApplicationSettingsViewModel calls it with the default add-in settings, probably from a reset button. A user who triggers that by mistake has no route back inside this object, although the stored choices were in hand moments earlier.

So I need a remembered reference point and a way to compare against it. The obvious candidate is the settings object given to the constructor, but I don't want to keep that one. It may be null, as the constructor's own comment says, and it belongs to the caller, who could modify it or replace its contents later. A reference that shifts under me would make the answer unreliable.

There is a subtler reason too. The mapping to checkboxes loses information: the export comment states that any SectionBoxLocation other than AroundSelectedElements comes back as AroundModelIssuesAndSiteElements, and any non-Orthogonal ViewType comes back as Perspective. Comparing an export with the raw stored object could therefore report a difference the user never made. Both sides have to be in the same reduced form.

ExportViewInModelSettings already produces that form, and it returns a new object on each call. Taking an export right after loading gives me a private snapshot that nobody else holds. HasChanges can then export the current values and compare the five properties with that snapshot. This reuses the existing mapping instead of adding a second copy of the enum rules that could drift away from the first.

Take a user whose stored ShowClashPinpoint is true, with defaults that set it to false and otherwise agree. Today, after SetDefaults the property is false, and nothing in the object says that it used to be true. With the snapshot, HasChanges is false after construction and true after SetDefaults. Calling RestoreStoredSettings then brings ShowClashPinpoint back to true and HasChanges back to false.

Now take a stored SectionBoxLocation that is neither AroundSelectedElements nor AroundModelIssuesAndSiteElements. An export gives AroundModelIssuesAndSiteElements today and still does so afterwards. The snapshot holds that same exported value, so HasChanges is false when the view opens. A comparison with the raw object would have said true before the user touched anything. Restoring brings back the unticked checkbox, not the raw enum value, which is consistent with what the editor can express.

SetDefaults must not move the reference. Resetting changes what the user is looking at, not what is stored, so a reset to different values has to count as an unsaved change. Its behaviour on null also stays: the loading path skips it, the values remain, and the answer remains too. I only extend its comment to say that a reset can be undone.

I considered letting ExportViewInModelSettings refresh the snapshot, since UserApplicationSettingsViewModel assigns its result to the add-in settings. That would hide a side effect in a method that reads as a pure conversion, and it would declare the values stored even if the save then failed. A separate MarkAsStored leaves that decision with whoever knows the save went through. Until the caller uses it, HasChanges keeps comparing with the values from construction, so a settings view that stays open after saving needs that extra call.

The view also has to hear about it. Each of the five setters assigns its field and raises a notification for its own property, so I raise one for HasChanges right after it. The setters do not check whether the value really differs, and I leave that alone. A listener will therefore sometimes be told to read HasChanges again and find the same answer, which is harmless. Handlers that react to every property notification will see the additional name.

During a reset or restore the setters run one after another, so HasChanges may pass through an intermediate answer. The comparison is computed on every read, never cached, and the last setter raises its notification after its field is assigned. A binding therefore ends on the right value. I prefer that to a suppression flag, which would add state for a flicker nobody is likely to see.

Construction needs some care. While the two-argument constructor loads, the setters already raise the HasChanges notification although no snapshot exists. A getter that dereferenced it would throw if anything read it then, so it answers false while the snapshot is null. The parameterless constructor takes a snapshot as well, so an instance made that way has its initial values as the reference and starts out without changes. Null stored settings work the same way.

Options that the add-in does not support raise a question: should a hidden option count? SetDefaults does not consult the support flags, and the export comment says that ElementsVisibility and ShowClashPinpoint pass through unchanged, without mentioning support. If a reset alters a hidden option, saving would write it, so answering "no changes" would be wrong. I count all five values and say so in the comment. It also keeps the getter independent of supportedFeatures, which the parameterless constructor never assigns.

Tests should pin down that HasChanges is false after construction with full settings, with null and with no arguments; that flipping each of the five properties makes it true and flipping it back makes it false; and that a reset followed by a restore yields the same export as before. One case should cover a stored section box value outside the two known ones, if the enum has such a member, which I still have to check. Another should show that exporting alone leaves HasChanges true and MarkAsStored clears it, with a notification.

@@ -1,9 +1,11 @@
 /*
  * Translates a user's stored view-in-model settings into editable booleans and an
  * elements-visibility value, and back again. SetViewInModelSettings reads a settings object into
- * the properties; both construction and SetDefaults use it. ExportViewInModelSettings builds a new
- * settings object from the current values. The Visibility and IsRestoreSavedSectionBoxSupported
- * flags tell the view which options the add-in supports.
+ * the properties; construction, SetDefaults and RestoreStoredSettings use it.
+ * ExportViewInModelSettings builds a new settings object from the current values. The Visibility
+ * and IsRestoreSavedSectionBoxSupported flags tell the view which options the add-in supports.
+ * HasChanges tells it whether the current values differ from the stored ones; MarkAsStored makes
+ * the current values the stored ones after a save.
  */
 using PriraTix.JalsaBex.Addins.Common.Models;
 using JalsaBex.Common.WebAPI.Models.Model.v2;
@@ -25,6 +27,35 @@
         public bool VisibilityViewType => supportedFeatures.IsSupported(AddinFeature.Restore3DViewType);
         public bool IsRestoreSavedSectionBoxSupported => supportedFeatures.IsSupported(AddinFeature.RestoreSavedSectionBox);
 
+        /// <summary>
+        /// The stored settings in the form in which they would be exported again. Null only while a
+        /// constructor is still running.
+        /// </summary>
+        private UserViewInModelSettings storedSettings;
+
+        /// <summary>
+        /// True when the current values differ from the stored ones. Both sides are compared in
+        /// exported form, so a stored enum value that the booleans cannot express does not count as
+        /// a change. Options the add-in does not support count too, because they are exported as well.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (storedSettings == null)
+                {
+                    return false;
+                }
+
+                var currentSettings = ExportViewInModelSettings();
+                return currentSettings.CameraLocation != storedSettings.CameraLocation
+                    || currentSettings.ElementsVisibility != storedSettings.ElementsVisibility
+                    || currentSettings.SectionBoxLocation != storedSettings.SectionBoxLocation
+                    || currentSettings.ShowClashPinpoint != storedSettings.ShowClashPinpoint
+                    || currentSettings.ViewType != storedSettings.ViewType;
+            }
+        }
+
         private bool cameraLocationForceZoomAroundRelatedElements;
         public bool CameraLocationForceZoomAroundRelatedElements
         {
@@ -33,6 +64,7 @@
             {
                 cameraLocationForceZoomAroundRelatedElements = value;
                 OnPropertyChanged(nameof(CameraLocationForceZoomAroundRelatedElements));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -44,6 +76,7 @@
             {
                 elementsVisibility = value;
                 OnPropertyChanged(nameof(ElementsVisibility));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -55,6 +88,7 @@
             {
                 sectionBoxLocationForceAroundSelectedElements = value;
                 OnPropertyChanged(nameof(SectionBoxLocationForceAroundSelectedElements));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -66,6 +100,7 @@
             {
                 viewTypeForceOrtho = value;
                 OnPropertyChanged(nameof(ViewTypeForceOrtho));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -77,29 +112,56 @@
             {
                 showClashPinpoint = value;
                 OnPropertyChanged(nameof(ShowClashPinpoint));
-            }
-        }
-
-        /// <summary>
-        /// Reuses the loading path, so passing null leaves every current value unchanged.
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// Reuses the loading path, so passing null leaves every current value unchanged. The
+        /// defaults do not become the stored settings: HasChanges reports any difference, and
+        /// RestoreStoredSettings undoes the reset.
         /// </summary>
         public void SetDefaults(UserViewInModelSettings defaultViewInModelSettings)
         {
             SetViewInModelSettings(defaultViewInModelSettings);
         }
 
+        /// <summary>
+        /// Discards all edits, including a reset to the defaults, and returns to the values from
+        /// construction or from the last call to MarkAsStored.
+        /// </summary>
+        public void RestoreStoredSettings()
+        {
+            SetViewInModelSettings(storedSettings);
+        }
+
+        /// <summary>
+        /// Makes the current values the reference for HasChanges and RestoreStoredSettings. Call
+        /// this once the exported settings have been saved.
+        /// </summary>
+        public void MarkAsStored()
+        {
+            storedSettings = ExportViewInModelSettings();
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Loads nothing, so the initial values are the reference for HasChanges.
+        /// </summary>
         public ViewInModelBehaviorViewModel()
         {
-
-        }
+            this.MarkAsStored();
+        }
+
         /// <summary>
         /// Stores the feature flags before loading, then loads from the user's settings, which may
-        /// be null.
+        /// be null. The values after loading are the reference for HasChanges.
         /// </summary>
         public ViewInModelBehaviorViewModel(UserViewInModelSettings viewInModelBehavior, SupportedFeatures supportedFeatures)
         {
             this.supportedFeatures = supportedFeatures;
             this.SetViewInModelSettings(viewInModelBehavior);
+            this.MarkAsStored();
         }
 
         /// <summary>
@@ -125,7 +187,8 @@
         /// SectionBoxLocation other than AroundSelectedElements comes back as
         /// AroundModelIssuesAndSiteElements, and any non-Orthogonal ViewType comes back as
         /// Perspective. ElementsVisibility and ShowClashPinpoint pass through unchanged, and each
-        /// call returns a new object.
+        /// call returns a new object. Exporting alone does not count as storing, so HasChanges keeps
+        /// its value until MarkAsStored is called.
         /// </summary>
         public UserViewInModelSettings ExportViewInModelSettings()
         {
